When one sync request passes names between existing groups, for example by swapping two names or giving one group the name another is giving up, renames run in request order. Two groups can then share a name partway through. Member, rights and rename calls identify groups by name, so from then on they can reach the wrong group.

Each group should end with its own members, rights and requested name, in whatever order the request lists them. Requests without such overlaps should be processed exactly as today. A short-lived temporary name during a swap is acceptable.

UpdateExistingGroups walks the incoming groups in request order. For each one it fetches the saved group by Id, updates members, updates access rights, and then renames it if the name differs. All of that except the fetch goes by name: UpdateAccessRightsForGroup takes savedGroup.Name, and RenameGroup takes the old and the new name. The loop therefore relies on a name meaning one group at every moment, but nothing in it makes sure of that.

The assumption breaks when names move between groups in the same request. Take group 1 saved as Sales and wanted as Support, and group 2 saved as Support and wanted as Sales. The present loop calls RenameGroup("Sales", "Support") first, and at that point group 2 still holds Support. It then handles group 2 under the name Support and calls RenameGroup("Support", "Sales"). Which group that second call touches depends on how the store resolves a duplicate name, and this code should not leave that to chance.

The rights are exposed too, not only the renames. The rights list chains through the loop, so what group 1's update writes is what group 2's update starts from. If group 1's entries already say Support when group 2 is processed with the saved name Support, the second call cannot tell them from its own. UpdateAccessRightsForGroup probably swaps or drops entries by that saved name, so users of group 1 could lose or gain access they should not.

That rules out the first idea I consider, which is to keep the loop for members and rights and move the renames into a second pass. It would tidy RenameGroup but leave the chained rights mixing two groups under one name. Members, rights and rename have to stay together per group, and what must change is the order in which groups take their turn.

So I put the incoming groups in a small queue that remembers which name each server group holds now. A group is ready when no other pending group holds the name it wants. The queue always hands out the first ready group in request order. Without overlapping names, the first pending group is always ready, so the sequence is the same as today.

A chain resolves by ordering alone. With group 1 going from A to B and group 2 from B to C, the present loop calls RenameGroup("A", "B") while group 2 still holds B, then RenameGroup("B", "C"). With the queue, group 1 is not ready because B is held, so group 2 goes first with RenameGroup("B", "C"), and then RenameGroup("A", "B") lands on a free name.

A swap has no good order, because each group waits for the other. When nothing is ready, one group is parked: its rights move to a throwaway name made of "sync-" and a fresh GUID, and it is renamed to that. In the Sales and Support example, group 1 is parked, group 2 becomes ready and calls RenameGroup("Support", "Sales"), and then group 1 goes from its parked name to Support. The same step opens a ring of three or more groups.

Parking leaves the members alone. The group stays in the queue and gets its full update later, members included, so handling them twice would be wasted work. The rights call has to happen at parking, because otherwise the accumulated rights would keep the old name after another group has taken it. I set group.Name to the parked name only around those calls and put the requested name back right after. The ToList matters there, since a lazily evaluated result could otherwise read the restored name.

Termination deserves care. The names are probably unique after EnsureGroupsHaveUniqueNames, in which case a stall is always a closed ring and parking any member opens it. I do not want an endless loop to hang on that, though. If two groups wanted the same name, always parking the head of the queue could choose the same group forever. The queue therefore parks only a group that has not been parked yet, so each stall uses up one candidate. Once every pending group sits under a parked name, no wanted name is held and the head is ready.

Two special cases keep today's behaviour. A group whose name does not change never waits, even if the store already contains two groups with the same name; otherwise both would block each other and one would be parked for nothing. And if the request repeats an Id, the entries still run in request order, so the last one still wins. The recorded name is refreshed on every pending entry with that Id after each rename.

Names are compared with exact equality, matching the existing check in UpdateGroupName. If the store treats names as case-insensitive, a swap that differs only by case would not be noticed here. That still has to be checked against RenameGroup; I prefer to follow the rule this class already applies rather than guess at another.

Two other things depend on code beyond this class. The naming service may give a suffix to a name that another server group still holds, in which case some swaps never arrive here as swaps; the queue then simply finds nothing blocked. RenameGroup must also accept the parked name, which is why I keep it to letters, digits and one hyphen. If a call throws between parking and the final rename, the group may be left in memory under its parked name, but SaveChanges is reached only after the whole queue is done.

The costs are modest. There is one extra GroupFromGuid lookup per group to learn its starting name, and the readiness check compares strings across the pending list. I read the names once up front instead of on every check, so a large request does not multiply the lookups. The single save after the loop covers the parked renames as well.

Tests should pin down the sequence of calls: the swap with one parked name, the A to B to C chain running in reverse, a three-way ring, and a request without overlaps that keeps its order. A repeated Id should end with the last entry's name. It is also worth asserting that no RenameGroup call ever targets a name that another group still holds, and that the names in the request objects are the requested ones afterwards.

@@ -1,6 +1,8 @@
 /*
  * Applies a full group sync request. Incoming groups already on the server are updated, stale
  * Google groups are cleaned up, the listed IDs are deleted, and the remaining groups are created.
+ * Existing groups may pass names to each other within one request, so their updates are ordered to
+ * let a group take a name only after the group holding it has given it up.
  * The access rights from each stage collect in one list, merged by EntityName so that a later
  * stage's right for an entity replaces an earlier one. The list is committed through the access
  * service in a single call at the end. The response returned is the one from group creation.
@@ -40,6 +42,91 @@
         }
     }
 
+    /// <summary>
+    /// An incoming group that still has to be applied to the server group with the same Id.
+    /// </summary>
+    internal class PendingGroupUpdate
+    {
+        public PendingGroupUpdate(Group group, string heldName)
+        {
+            Group = group;
+            HeldName = heldName;
+        }
+
+        public Group Group { get; private set; }
+
+        /// <summary>The name the server group has at present.</summary>
+        public string HeldName { get; set; }
+
+        /// <summary>True once the server group was moved to a temporary name.</summary>
+        public bool IsParked { get; set; }
+
+        public bool ChangesName
+        {
+            get { return HeldName != Group.Name; }
+        }
+    }
+
+    /// <summary>
+    /// Hands out pending group updates in request order, holding back each group whose new name is
+    /// still held by another pending group. E.g. [A to B, B to C] is handed out as B to C, A to B.
+    /// </summary>
+    internal class GroupUpdateQueue
+    {
+        private readonly List<PendingGroupUpdate> _pending;
+
+        public GroupUpdateQueue(IEnumerable<PendingGroupUpdate> updates)
+        {
+            _pending = updates.ToList();
+        }
+
+        public bool IsEmpty
+        {
+            get { return _pending.Count == 0; }
+        }
+
+        /// <summary>
+        /// Removes and returns the first update that can be applied now, or returns null when all
+        /// pending groups wait for each other's names.
+        /// </summary>
+        public PendingGroupUpdate TakeNextReady()
+        {
+            var index = _pending.FindIndex(IsReady);
+            if (index < 0) return null;
+
+            var ready = _pending[index];
+            _pending.RemoveAt(index);
+            return ready;
+        }
+
+        /// <summary>
+        /// Returns the update whose group should give up its name when none is ready. The update
+        /// stays pending. No update is chosen again once parked, so a stall always ends.
+        /// </summary>
+        public PendingGroupUpdate NextToPark()
+        {
+            return _pending.First(p => !p.IsParked);
+        }
+
+        /// <summary>
+        /// Notes the new name of a server group on every pending update for the same Id.
+        /// </summary>
+        public void RecordName(Group group, string name)
+        {
+            foreach (var update in _pending.Where(p => p.Group.Id == group.Id))
+                update.HeldName = name;
+        }
+
+        private bool IsReady(PendingGroupUpdate update)
+        {
+            // Updates repeating an Id keep their request order, so that the last one wins.
+            if (_pending.First(p => p.Group.Id == update.Group.Id) != update) return false;
+
+            return !update.ChangesName
+                || !_pending.Any(p => p.Group.Id != update.Group.Id && p.HeldName == update.Group.Name);
+        }
+    }
+
     public class GroupSyncService : IGroupSyncService
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -105,7 +192,8 @@
                 .ToList();
 
             // Only existing groups are renamed here. New groups are renamed inside CreateGroups
-            // after its own filtering.
+            // after its own filtering. The names must be final before UpdateExistingGroups, which
+            // orders its work by them.
             _groupNamingService.EnsureGroupsHaveUniqueNames(existingGroups);
 
             Log.Info("SyncGroups, existing Groups: " + existingGroups.Count.ToString());
@@ -138,6 +226,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a group and its rights to a temporary name, so that another group can take the
+        /// name it holds. Members are left for the group's own update, which is still to come.
+        /// </summary>
+        private List<clsAccessRight2> ParkGroup(PendingGroupUpdate update, string parkedName,
+            List<clsAccessRight2> existingAccessRights)
+        {
+            var group = update.Group;
+            var requestedName = group.Name;
+
+            // The rights are read into a list while the group still carries the parked name.
+            group.Name = parkedName;
+            var accessRights = _groupAccessService.UpdateAccessRightsForGroup(group, update.HeldName, existingAccessRights).ToList();
+            UpdateGroupName(update.HeldName, parkedName);
+            group.Name = requestedName;
+
+            update.IsParked = true;
+            return accessRights;
+        }
+
         private void UpdateGroupName(string savedName, string updatedName)
         {
             // Uses ordinal comparison, so a change of case only still calls RenameGroup.
@@ -153,14 +261,25 @@
             // Each group's update starts from the rights returned for the previous group, so the
             // rights chain through the loop.
             var accessRights = existingAccessRights;
-            foreach (var group in groupsToUpdate)
-            {
-                // Members and rights are updated under the saved name before the rename, since
-                // these calls identify the group by savedGroup.Name.
-                var savedGroup = _groups.GroupFromGuid(group.Id);
-                UpdateGroupMembers(group, savedGroup);
-                accessRights = _groupAccessService.UpdateAccessRightsForGroup(group, savedGroup.Name, accessRights).ToList();
-                UpdateGroupName(savedGroup.Name, group.Name);
+            var queue = new GroupUpdateQueue(groupsToUpdate
+                .Select(g => new PendingGroupUpdate(g, _groups.GroupFromGuid(g.Id).Name)));
+
+            while (!queue.IsEmpty)
+            {
+                var update = queue.TakeNextReady();
+                if (update == null)
+                {
+                    // The remaining groups exchange names in a ring, e.g. a swap. Moving one of
+                    // them to a temporary name frees the name the next one waits for.
+                    var blocked = queue.NextToPark();
+                    var parkedName = "sync-" + Guid.NewGuid().ToString("N");
+                    accessRights = ParkGroup(blocked, parkedName, accessRights);
+                    queue.RecordName(blocked.Group, parkedName);
+                    continue;
+                }
+
+                accessRights = ApplyGroupUpdate(update.Group, accessRights);
+                queue.RecordName(update.Group, update.Group.Name);
             }
 
             // One save covers all member and name changes, and nothing is saved when no existing
@@ -170,6 +289,17 @@
             return accessRights;
         }
 
+        private List<clsAccessRight2> ApplyGroupUpdate(Group group, List<clsAccessRight2> existingAccessRights)
+        {
+            // Members and rights are updated under the saved name before the rename, since these
+            // calls identify the group by savedGroup.Name.
+            var savedGroup = _groups.GroupFromGuid(group.Id);
+            UpdateGroupMembers(group, savedGroup);
+            var accessRights = _groupAccessService.UpdateAccessRightsForGroup(group, savedGroup.Name, existingAccessRights).ToList();
+            UpdateGroupName(savedGroup.Name, group.Name);
+            return accessRights;
+        }
+
         private void UpdateGroupMembers(Group group, clsGroup savedGroup)
         {
             RemoveMembersNotInUpdatedGroup(group, savedGroup);
